Comparing a transform with the current system schema is not a read-only operation today. Any record that is new in the schema is created in the transform and committed during the comparison, and the caller is never told which ones. A transform with no records is filled on the spot. Someone who only wants to know what has drifted cannot ask without altering the definition. Provide a way to preview the differences that creates and commits nothing and lists new records next to the field changes and deletions. The existing comparison must keep its behaviour and results.

GenerateDifferenceList does two jobs under one name. It compares the stored definition with a freshly loaded schema, and it also applies part of what it finds. Records that exist only in the import go through CreateRecDef inside the loop, their NewRecord revisions are handed to a RevisionPropagator, and CommitChanges is called on the job definition. Only after that does the caller get a list back, and that list holds the field revisions and the deletions. The additions have already happened and are not mentioned in it.

That is a sensible default for a reader that keeps itself up to date, but it leaves no way to look first. By the time a caller could ask whether to accept a new record, the record is in the transform and the commit has run. The empty transform is the more striking case: InitialiseTransformRecords creates a record for every view, and the caller receives a single NoTransformRecordDefinition revision with no hint of which records appeared.

I want a second public entry point that runs the same comparison and leaves the transform alone. The body of the present method moves into a private CompareWithSchema that takes a boolean, applyAdditions. GenerateDifferenceList calls it with true and a new PreviewDifferenceList calls it with false. The signature of the existing method stays as it is, so whoever calls it through the reader interface still compiles and takes the same path as before.

I considered a settable property on the adapter that switches creation off. It is smaller, but it makes the effect of GenerateDifferenceList depend on state set somewhere else, and a forgotten reset would silently stop new records from being created. I also considered returning the additions from the existing method. That changes what callers receive today, and a caller that tries to apply every returned revision could trip over records that are already there. A separate method keeps the two intentions apart at the call site. The preview takes no hierarchy argument, because the comparison makes no use of one.

Take a transform that stores Company and an import that holds Company and Person, with identical fields on Company. Under the present lines, Person is missing from the definition, so it is created, its NewRecord revision goes to the propagator, the job is committed, and the returned list is empty. With the change, GenerateDifferenceList does exactly that. PreviewDifferenceList returns one NewRecord revision whose RecordId is Person and whose ParentId is the parent the import gives, and the transform still holds only Company.

Now take a transform with no records and a presenter whose views are Company and Person. Today both are created and the result is the lone NoTransformRecordDefinition revision. The preview puts that same revision first, so the situation remains recognisable, and follows it with one NewRecord revision for each view. It walks Views rather than the import here on purpose, because the views are what initialisation would create, and a preview should predict the operation it stands in for.

Order matters a little, since the combined list is probably shown to a person. The field revisions come first and the deletions last, and I keep both ends as they are. In a preview the new records go between them, which leaves the existing statement about deletions true and only requires its comment to mention the middle group. When either connection option is missing, the schema block is skipped and the preview returns an empty list, just as the existing comparison does.

One subtle difference comes from not creating anything. In the applying path, a record id that turned up twice in the import would be created once and then skipped, because HasRecord would answer true the second time. In a preview the definition never changes, so such an id would be listed twice. The import is indexed by record id, so its ids are probably unique and I do not add a set to guard against it.

The preview is not free of all side effects. It still drops the cached presenter and import and loads the schema again, which it has to do to be worth trusting. What it leaves untouched is the transform definition and the job. The comment on _import and the header both describe that reload in terms of GenerateDifferenceList alone, so they need to mention the preview as well. Building a NewRecord revision is now needed in two branches, so it gets a small private helper.

Tests should pin both sides. For the preview, I would check that the record count is the same before and after, that CommitChanges is not reached, and that a mix of a new record, a changed field and a vanished record comes back as field revision, NewRecord, DeleteRecord. For GenerateDifferenceList, the same fixture should still create the record, commit, and return a list with no NewRecord in it. The empty transform deserves its own case for each method.

@@ -6,7 +6,8 @@
  * _import from the transform's system id and transaction type options. GenerateDifferenceList
  * discards those cached values and reloads them. It then compares the stored records and fields
  * with the fresh schema, creates the records that are new, and reports deletions and field changes
- * as revisions.
+ * as revisions. PreviewDifferenceList runs the same comparison without creating or committing
+ * anything, and reports the new records as revisions too.
  */
 using System; 
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Import records from the last LoadSchema call. It is null until the schema is loaded and
-		/// is cleared again by GenerateDifferenceList before reloading.
+		/// is cleared again by GenerateDifferenceList and PreviewDifferenceList before reloading.
 		/// </summary>
 		private SystemImport _import;
 		protected MetaDataPresenter _metaPresenter;
@@ -212,6 +213,22 @@
 		}
 		public RevisionList GenerateDifferenceList(eInputReaderHeirarchyType oldHeirarchyType)
 		{
+			return CompareWithSchema(true);
+		}
+		/// <summary>
+		/// Compares the transform with a fresh schema but leaves the transform unchanged. Records
+		/// that GenerateDifferenceList would create are returned as NewRecord revisions.
+		/// </summary>
+		public RevisionList PreviewDifferenceList()
+		{
+			return CompareWithSchema(false);
+		}
+		/// <summary>
+		/// Shared comparison. New records are created and committed only if applyAdditions is true;
+		/// otherwise they are listed in the result.
+		/// </summary>
+		private RevisionList CompareWithSchema(bool applyAdditions)
+		{
 			RevisionList revisionList = new RevisionList();
 			RevisionList deletionList = new RevisionList();
 			RevisionList additionList = new RevisionList();
@@ -228,15 +245,22 @@
 			if (CanLoadSchema())
 			{
 				LoadSchema();
-				// With no stored records there is nothing to compare. Every view is created, and
-				// the result is a single NoTransformRecordDefinition revision.
+				// With no stored records there is nothing to compare. Either every view is created
+				// and the result is a single NoTransformRecordDefinition revision, or a preview
+				// lists each view as a NewRecord revision after it.
 				if (_tfmDef.TransformRecordCount() == 0)
 				{
 					// a new transform or one where the record definitions have been removed
-					// by user - either way just exit after initialising the record list
-					InitialiseTransformRecords();
+					// by user - either way just exit after initialising or listing the records
 					revisionList.Add(new RecordRevision(RevisionType.NoTransformRecordDefinition));
-					return revisionList;	// there should be no additions and delettions
+					if (applyAdditions)
+						InitialiseTransformRecords();
+					else
+					{
+						foreach (RecordAttributes rec in _metaPresenter.Views())
+							revisionList.Add(CreateNewRecordRevision(rec));
+					}
+					return revisionList;	// there should be no deletions
 				}
 				// Each stored record absent from the import becomes a DeleteRecord revision in the
 				// separate deletion list. Records that are present are compared field by field
@@ -256,26 +280,29 @@
 						GenerateRecordDifferences(intdef, _import[recId], revisionList);
 					}
 				}
-				// Records new in the import are created at once, and their NewRecord revisions are
-				// only propagated and committed, never returned to the caller.
+				// When additions are applied, records new in the import are created at once and
+				// their NewRecord revisions are only propagated and committed. A preview creates
+				// nothing and returns those revisions to the caller instead.
 				foreach (RecordAttributes impRec in _import)
 				{
-					string recId = impRec.Id;
-					if (!_tfmDef.HasRecord(recId))
+					if (!_tfmDef.HasRecord(impRec.Id))
 					{
-						CreateRecDef(impRec);
-						RecordRevision revision = new RecordRevision(RevisionType.NewRecord);
-						revision.RecordId = recId;
-						revision.ParentId = impRec.ParentId;
-						additionList.Add(revision);
+						if (applyAdditions)
+							CreateRecDef(impRec);
+						additionList.Add(CreateNewRecordRevision(impRec));
 					}
 				}
-				RevisionPropagator propagator = new RevisionPropagator(_tfmDef);
-				propagator.PropagateRevision(additionList, false);
-				_tfmDef.JobDefinition.CommitChanges();
-			}
-			// Deletions are appended last, so callers see field revisions first and then record
-			// deletions.
+				if (applyAdditions)
+				{
+					RevisionPropagator propagator = new RevisionPropagator(_tfmDef);
+					propagator.PropagateRevision(additionList, false);
+					_tfmDef.JobDefinition.CommitChanges();
+				}
+				else
+					revisionList.AddRange(additionList);
+			}
+			// Deletions are appended last, so callers see field revisions first, then any
+			// previewed new records and then record deletions.
 			revisionList.AddRange(deletionList);
 			return revisionList;
 		}
@@ -286,6 +313,13 @@
 		#endregion
 		
 		#region support functions
+		private RecordRevision CreateNewRecordRevision(RecordAttributes recordAttrib)
+		{
+			RecordRevision revision = new RecordRevision(RevisionType.NewRecord);
+			revision.RecordId = recordAttrib.Id;
+			revision.ParentId = recordAttrib.ParentId;
+			return revision;
+		}
 		private void CreateRecDef(RecordAttributes recordAttrib)
 		{
 			// Guards against creating a second definition with an existing record id.
